Asking the camera to turn to a given Y angle with animation requested does not animate: SetCameraYAxisRotation accepts the animate argument but snaps to the new angle either way. A scripted camera placement can therefore glide its zoom while its rotation jumps, which is disorienting.

When animation is requested, the camera should turn smoothly to the angle in about half a second, taking the shorter way round, keeping its tilt and ending exactly on target. Requests without animation must stay immediate and override a turn in progress. If the player rotates the camera by mouse or gamepad, their input should win.

SetCameraYAxisRotation takes angleY and animate, but its body is a single call to SetRotationAngles with the pivot's current X and Z angles and the requested Y. The animate argument is never read. A caller passing true and a caller passing false get the same result: the pivot has its new yaw before the method returns. The signature promises something the body does not do, and nothing in the doc comment warns about it.

This matters because the camera can already animate its zoom. Update calls AnimateCameraZoom every frame, and that method eases the field of view from _startingZoom to _targetZoom over ZOOM_ANIM_DURATION. CameraPositionHelper passes its _animateToTargetValues flag to SetCameraZoom, and it probably passes the same flag for the rotation too. If so, a scripted placement today shows the zoom easing in while the yaw has already jumped on the first frame.

The natural fix is to give rotation the same kind of animation the zoom has: a start value, a target value and a counter that runs down in Update. I prefer that to a coroutine, because the class already keeps its animation state in plain fields, and a counter is simple to cancel from any input path. I also prefer it to a frame-rate-dependent approach that closes a fraction of the gap each frame, since that never quite arrives and has no clear end.

Angles differ from a field of view in one important way: they wrap. The zoom uses Mathf.Lerp, and copying that would be wrong here. With the pivot at 350 degrees and a request for 10, halfway through the easing Mathf.Lerp gives 180, so the camera would swing almost all the way round the board. Mathf.LerpAngle gives 360 at the same point, which is a 10 degree step in the right direction, and continues to 370, the same heading as 10.

For that same input, the present lines put the yaw at 10 inside the call. Under the new lines the call only records 350 as the start and 10 as the target, and sets the counter to 0.50. With frames of 0.2 seconds the counter goes to 0.3, then 0.1, then below zero. The first two frames feed 0.4 and 0.8 into the easing, and the third places the yaw on 10.

That last frame deserves its own branch. The counter will nearly always overshoot zero, so the computed fraction would exceed one. LerpAngle clamps its fraction, but I would rather not depend on what the easing delegate returns outside its normal range. When the counter is spent I set the yaw to _targetYAngle directly and reset the counter, so the end state is the requested angle and not something close to it.

For the easing itself I reuse _cubicInOut with the same arguments the zoom passes, so the two movements feel related when they run together. I give rotation its own duration instead of sharing the zoom's 0.30 seconds. A turn can cover up to 180 degrees and sweeps the whole view, so half a second reads better. It is a separate constant beside the zoom one and is easy to tune.

Only the yaw should be animated. Each step builds its vector from the pivot's live X and Z angles, as the present body does, and hands it to SetRotationAngles. That keeps whatever tilt the camera has and keeps a single path for applying angles. Storing a full starting rotation and interpolating quaternions would risk bringing roll or tilt changes into a call that is named for the Y axis alone.

Player input has to win. While the rotate button is held, UpdateMouseTiltAndRotation is steering the same pivot, and two writers would make the view jitter. I therefore cancel the animation at the top of that method whenever _mouseCameraRotate is set, not only on the frame where the drag starts. That also covers a scripted turn requested in the middle of a drag: it is dropped instead of fighting the mouse. A caller would notice this, so the method's comment should say it.

The gamepad path needs the same treatment. GamepadCameraRotate already returns early when rotationAxis is Vector2.zero, so the cancel belongs after that check. An idle stick reported every frame must not kill a scripted turn, while any real deflection should. In both cases the camera stays at whatever angle it has reached, which is the least surprising place for the player to take over from.

The immediate path needs one small addition. If a turn is in progress and someone calls SetCameraYAxisRotation with animate false, setting the yaw alone would last only until the next Update, when the running animation would pull the camera back onto its old course. So the immediate branch stops the animation first. With nothing running, a request from 30 to 120 without animation still lands on 120 within the call. A second animated request simply restarts from the current yaw with a full duration.

The order inside Update also matters. The rotation step sits next to AnimateCameraZoom and before the _cameraChangedPosition check, so that any change it makes can be announced by CameraMovedEvent in the same frame. SetRotationAngles probably raises that flag itself, as listeners such as the floating UI depend on hearing about camera movement. It runs after the mouse handling too, because that handling has to be able to cancel the turn before the frame's step is applied.

There is a visible consequence for callers passing true: the yaw is no longer final when the method returns. Code that reads the pivot's angle straight afterwards sees the old heading, and movement input rotated by the pivot during the turn follows the intermediate heading. That is what an animated turn means, but callers that rely on the snap should still be checked. Since the counter uses Time.deltaTime, a turn also waits while the time scale is zero.

A test should pin down the behaviour from outside: an animated request leaves the yaw unchanged at the moment of the call, passes through intermediate values, and ends on the target with the tilt unchanged. A turn from 350 to 10 should never pass near 180. An immediate request during a turn should hold its angle on later frames. Finally, gamepad rotation or a held rotate button should end a turn for good, while a zero stick vector should leave it running.

@@ -18,6 +18,7 @@
         private const float CAM_TILT_MIN = 40.0f;
         private const float CAM_TILT_MAX = 90.0f;
         private const float ZOOM_ANIM_DURATION = 0.30f;
+        private const float ROTATION_ANIM_DURATION = 0.50f;
         private const float ZOOM_MIN = 15.0f;
         private const float ZOOM_MAX = 35.0f;
         private const float ZOOM_DEFAULT = 25.0f;
@@ -62,6 +63,11 @@
 
         // Camera animation vars
         private float _zoomAnimationCounter = 0.0f;
+        private float _rotationAnimationCounter = 0.0f;
+
+        // Camera Y axis rotation vars
+        private float _targetYAngle = 0.0f;
+        private float _startingYAngle = 0.0f;
 
         // Keyboard camera movement
         private int _toggleZoomIndex = 0;
@@ -161,6 +167,7 @@
             }
 
             AnimateCameraZoom();
+            AnimateCameraRotation();
 
             if (_cameraChangedPosition)
             {
@@ -234,6 +241,12 @@
         /// </summary>
         private void UpdateMouseTiltAndRotation()
         {
+            // The player's input always wins over an animated rotation.
+            if (_mouseCameraRotate)
+            {
+                StopRotationAnimation();
+            }
+
             if (_mouseCameraRotate && !_rotatingCamera)
             {
                 _rotatingCamera = true;
@@ -350,6 +363,60 @@
         }
 
         /// <summary>
+        /// Animates camera for smooth rotation around the pivot point.
+        /// </summary>
+        private void AnimateCameraRotation()
+        {
+            if (_rotationAnimationCounter <= 0f)
+                return;
+
+            _rotationAnimationCounter -= Time.deltaTime;
+
+            // Out of time, land exactly on the target angle.
+            if (_rotationAnimationCounter <= 0f)
+            {
+                StopRotationAnimation();
+                SetYRotation(this._targetYAngle);
+                return;
+            }
+
+            float rotationAnimationPercent = (ROTATION_ANIM_DURATION - _rotationAnimationCounter) / ROTATION_ANIM_DURATION;
+            float easePercent = (float)_cubicInOut(rotationAnimationPercent, 0, 1, 1);
+
+            // LerpAngle takes the shorter way around when crossing 0/360 degrees.
+            SetYRotation(Mathf.LerpAngle(this._startingYAngle, this._targetYAngle, easePercent));
+        }
+
+        /// <summary>
+        /// Starts animating the camera between its current Y angle and the
+        /// target Y angle.
+        /// </summary>
+        /// <param name="targetYAngle"></param>
+        private void SetTargetYRotation(float targetYAngle)
+        {
+            this._startingYAngle = cameraPivot.localEulerAngles.y;
+            this._targetYAngle = targetYAngle;
+            _rotationAnimationCounter = ROTATION_ANIM_DURATION;
+        }
+
+        /// <summary>
+        /// Stops the rotation animation, leaving the camera at its current angle.
+        /// </summary>
+        private void StopRotationAnimation()
+        {
+            _rotationAnimationCounter = 0f;
+        }
+
+        /// <summary>
+        /// Sets the Y angle of the camera pivot, keeping its current tilt.
+        /// </summary>
+        /// <param name="angleY"></param>
+        private void SetYRotation(float angleY)
+        {
+            SetRotationAngles(new Vector3(cameraPivot.localEulerAngles.x, angleY, cameraPivot.localEulerAngles.z));
+        }
+
+        /// <summary>
         /// Called when the user wants to increase or decrease camera zoom.
         /// Animates the camera between its current field of view and the new
         /// target field of view.
@@ -509,12 +576,22 @@
 
         /// <summary>
         /// Rotates the camera around pivot point on the board.
+        /// An animated rotation is dropped as soon as the player rotates the camera.
         /// </summary>
         /// <param name="angleY"></param>
-        /// <param name="animate"></param>
+        /// <param name="animate">If true, will animate to new angle, turning the shorter way</param>
         public void SetCameraYAxisRotation(float angleY, bool animate)
         {
-            SetRotationAngles(new Vector3(cameraPivot.localEulerAngles.x, angleY, cameraPivot.localEulerAngles.z));
+            if (animate)
+            {
+                this.SetTargetYRotation(angleY);
+            }
+            else
+            {
+                // Don't let a running animation override the new angle.
+                this.StopRotationAnimation();
+                this.SetYRotation(angleY);
+            }
         }
 
         /// <summary>
@@ -618,6 +695,7 @@
             if (rotationAxis == Vector2.zero)
                 return;
 
+            this.StopRotationAnimation();
             Vector3 cameraTargetAngles = cameraPivot.localEulerAngles;
             const float ROTATE_SPEED = 140.0f;
             cameraTargetAngles.x += rotationAxis.y * ROTATE_SPEED * Time.deltaTime;
